A firm that has no recorded creation or last-updated time still reports one: the current time, different on each read. Screens and exports can't tell that apart from a real date. Let callers ask whether each timestamp is actually recorded, leaving the dates returned today unchanged.

Created tests _original.Created.HasOn and parses the stored string only when that is true. Otherwise, as the comment there says, it falls back to DateTime.Now on every read. LastUpdated opens with the same kind of test on its own timestamp. The knowledge of whether a time was stored is therefore available inside each getter and then lost, because a plain DateTime carries no sign of where it came from. Importers construct firms from just an alias and a name, and those probably have no timestamps at all, so the case is an ordinary one.

I want to publish that knowledge next to each date, as HasCreated and HasLastUpdated, following the Has naming the message already uses. Returning a nullable DateTime would be more direct, but it changes the type of two public properties and could break code that formats or compares them. A sentinel such as DateTime.MinValue would keep the type yet alter what existing readers get. Two extra booleans leave both alone. Each getter should branch on the new property, so the answer and the fallback cannot drift apart.

Take a firm whose creation string is "2013-04-02T10:00:00+00:00", read on a machine set to UTC. Created gives 2 April 2013 10:00 now and will still do so, with HasCreated true. For a firm with no creation string, Created gives the moment of the read, both now and afterwards, but HasCreated is false, so a caller can show a blank instead.

The properties report presence, not validity. A string that is present but unparseable gives true, and reading the date still throws from DateTimeOffset.Parse; hiding that would be a separate decision. The two timestamps are independent, so a test should cover a firm with only one of them set and expect one true and one false. It should also check that a stored time still converts to local time and that an absent one still yields roughly the current time.

@@ -60,13 +60,22 @@
         #endregion
         #region Creation
 
+        /// <summary>
+        /// True when the firm carries a creation timestamp. When false, Created returns the
+        /// current time rather than a recorded one.
+        /// </summary>
+        public bool HasCreated
+        {
+            get { return _original.Created.HasOn; }
+        }
+
         public DateTime Created
         {
             get
             {
                 // An absent timestamp falls back to DateTime.Now on every read. An unparseable
                 // string makes DateTimeOffset.Parse throw.
-                if (_original.Created.HasOn)
+                if (HasCreated)
                 {
                     DateTimeOffset created = DateTimeOffset.Parse(_original.Created.On);
                     return created.ToLocalTime().DateTime;
@@ -76,11 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the firm carries a last-updated timestamp. When false, LastUpdated returns
+        /// the current time rather than a recorded one.
+        /// </summary>
+        public bool HasLastUpdated
+        {
+            get { return _original.LastUpdated.HasOn; }
+        }
+
         public DateTime LastUpdated
         {
             get
             {
-                if (_original.LastUpdated.HasOn)
+                if (HasLastUpdated)
                 {
                     DateTimeOffset updated = DateTimeOffset.Parse(_original.LastUpdated.On);
                     return updated.ToLocalTime().DateTime;
